The VIP start screen reloads the order list from the timer on every second tick, and that pace is fixed. A screen that wants slower polling, for example to save traffic, cannot have it, and neither can one that wants no polling at all and relies on appearance and pull-to-refresh. The timer count also carries over between appearances, so a forced reload on appearance can be followed by a timer reload a second later. I want the automatic reload interval to be settable, with zero or less turning it off, and the count restarting when the screen appears.

Today OnTimer1Sec increments timerCounter on every call and runs ReloadVipOrdersCommand with false whenever `timerCounter % 2 == 0`. The 2 is a literal in the method, so the pace of polling is fixed at every second tick. OnViewAppearing runs the same command with true but leaves timerCounter alone. A forced reload on appearance can therefore be followed one tick later by a timer reload, whenever the counter happens to be odd at that moment.

The need belongs to this view model alone. It owns the VIP order list and decides when to ask VipOrdersProxy again. The view only binds to MainVipViewModel.Instance. A knob for the polling pace therefore belongs on the view model as a bindable int property, next to timerCounter. It uses the same backing-field, compare and OnPropertyChanged pattern, so a settings screen or the view can bind to it or set it on the singleton.

I give the property a default of 2 so nothing changes for current users. I let a value of 0 or less mean "no automatic reload". That saves a separate on/off flag, and there is no meaningful non-positive interval anyway. Appearance and RefreshOrdersCommand are untouched, so a user can still pull to refresh or come back to the screen for fresh data when polling is off.

In OnTimer1Sec, I drop the modulo and count up to the interval, then reset timerCounter to 0 before reloading. The code suggests keeping `timerCounter % interval`. With a changeable interval, though, the old count means nothing against the new divisor. Resetting also keeps the counter small instead of growing for as long as the singleton lives. The setter resets timerCounter too, so a new interval always counts from zero. When the interval is 0 or less, the method returns right after base.OnTimer1Sec(), before touching the counter, and no reload command is issued. I read the property once into a local so a change in the middle of a tick cannot mix two values.

OnViewAppearing also resets timerCounter before it executes the forced reload. The appearance reload already brings fresh data, so the next timer reload should come a full interval after it and not at whatever phase the counter had reached.

Here are examples with the default of 2. Today calls 1 to 4 reload on calls 2 and 4. With the new lines, call 1 leaves the counter at 1. Call 2 reaches 2, resets it and reloads. Calls 3 and 4 repeat that, so the reloads still fall on calls 2 and 4. With an interval of 5, reloads fall on calls 5 and 10. With 0, no call reloads. Take an appearance that happens when the counter stands at 3. Today the next tick makes it 4 and reloads one second after the forced reload. With the change, the counter is 0 after appearance and the first timer reload comes on the second tick.

The timerCounter comment and the file header both describe the fixed every-second-tick pace, so I update both to speak of the interval and its default. I keep the true/false split between appearance, the refresh command and the timer exactly as it is, as well as the CanExecute checks, the tap handling and BeginNewVipOrderCommand. Nothing that binds today loses anything, because the new property only adds a way in.

A test on a fresh MainVipViewModel should pin down that, with the default, calls 2 and 4 of OnTimer1Sec execute the reload and calls 1 and 3 do not. It should also check that an interval of 3 reloads on call 3 only among the first four calls, and that 0 or a negative value never reloads. Further checks: changing the interval after one tick restarts the count, and OnViewAppearing restarts it, so the next timer reload comes a full interval later.

@@ -1,6 +1,7 @@
 /*
  * Backs the VIP start screen: it keeps a list of VIP orders from the VIP orders proxy and
- * refreshes it on appearance, on every second timer tick, and through an explicit refresh command.
+ * refreshes it on appearance, through an explicit refresh command, and from the timer every
+ * AutoReloadIntervalSeconds ticks (every second tick by default; zero or less turns it off).
  * Appearance and the refresh command pass true to the proxy, while the timer passes false. Tapping
  * an order opens its detail view only when the converter reports its state as cancellable.
  * Starting a new VIP order resets the shared VIP request and the three ordering view models before
@@ -122,14 +123,39 @@
         }
 
         /// <summary>
-        /// Counts OnTimer1Sec calls; only even counts reload, so calls 1 to 4 reload on calls 2 and
-        /// 4, about every two seconds if ticks are one second apart.
+        /// Counts OnTimer1Sec calls since the last reload, change of interval or appearance; a reload
+        /// happens when it reaches AutoReloadIntervalSeconds, so with the default of 2 calls 1 to 4
+        /// reload on calls 2 and 4.
         /// </summary>
         private int timerCounter = 0;
 
+        /// <summary>
+        /// Number of timer ticks between automatic reloads. Defaults to 2. A value of zero or less
+        /// turns automatic reloading off; appearance and the refresh command still reload. Changing
+        /// it restarts the count.
+        /// </summary>
+        private int _AutoReloadIntervalSeconds = 2;
+
+        public int AutoReloadIntervalSeconds
+        {
+            get { return _AutoReloadIntervalSeconds; }
+            set
+            {
+                if (_AutoReloadIntervalSeconds != value)
+                {
+                    _AutoReloadIntervalSeconds = value;
+                    timerCounter = 0;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
+
+            // The forced reload below brings fresh data, so the timer counts a full interval from here.
+            timerCounter = 0;
 
             // Appearance passes true, while the timer passes false.
             if (ReloadVipOrdersCommand.CanExecute(true))
@@ -142,9 +168,16 @@
         {
             base.OnTimer1Sec();
 
+            var interval = AutoReloadIntervalSeconds;
+            if (interval <= 0)
+            {
+                return;
+            }
+
             timerCounter++;
-            if (timerCounter % 2 == 0)
-            {
+            if (timerCounter >= interval)
+            {
+                timerCounter = 0;
                 if (ReloadVipOrdersCommand.CanExecute(false))
                 {
                     ReloadVipOrdersCommand.Execute(false);
